RobotLoad stores the masses and centres of gravity for the ten numbered handling groups and the xmass2 to xmass5 groups, but it cannot say what any of them adds up to. Code that needs a total mass or a common centre of gravity has to write the weighted sum out field by field, which is long and easy to get wrong. RobotLoad should give total mass and combined x, y and z centre for the handling weight and for each xmass group. An empty load should give zeros, not NaN. Inertia stays out of scope, and existing fields and HasUpperArmLoad answers must not change.

The class is a flat bag of public doubles. Each handling group has a mass, three centre coordinates and three j values, and each xmass group has three entries of a mass and three coordinates. Callers write those fields directly. What the class does not offer is any view of a group of entries as one load, although that is what a robot calculation usually wants: one mass acting at one point.

The cost of that gap already appears in the program. The calculation code builds CGx_THW by writing out cgx1 times mass1, cgx2 times mass2 and so on. The same pattern is needed again for y and z, and probably for the arm groups too. Every such expression is a long run of nearly identical names, where a wrong digit or a y in place of an x compiles without complaint.

The only place here that sums masses is HasUpperArmLoad. It adds xmass4_1, xmass4_2 and xmass4_3 and compares the result with zero. It throws the sum away and returns a bool, so a caller learns that there is an upper arm load but not how heavy it is or where it sits. The other xmass groups sit beside it with the same field layout, so they deserve the same treatment.

I want one small accumulator that takes a mass and its three coordinates, keeps the running mass and the three mass moments, and divides only when a centre is asked for. The division rule then exists once. I call it CombinedLoad and nest it inside RobotLoad, because it has no meaning apart from this class and nesting avoids a clash with any type of that name elsewhere in the namespace.

One alternative is to turn the numbered fields into arrays and loop over them. That would be tidier from the inside, but callers assign fields such as cgy1 and cgx10 by name, so the fields have to remain as they are. Keeping arrays next to the fields would mean two copies that can disagree the moment somebody writes a field directly. Reading the fields at the time of the call avoids that.

For the same reason I compute the result on every call and keep nothing between calls. The fields can change at any time without the class noticing, so a stored total could go stale. The work is ten or three entries with four additions and three multiplications each, which is small enough not to matter. The returned object is a snapshot: if a mass changes later, the caller asks again.

Each combining method sits directly after the fields it reads. That breaks up the field list a little, but the risk in this code is a mismatch between a method and its fields, and having both in view together makes that easy to check. CombineHandlingWeight follows jz10, and CombineXmass2 to CombineXmass5 each follow their own last cgz field. I keep the xmass numbers in the names and do not guess at prettier ones.

Take an xmass4 load with masses 10, 30 and 0, and cgx values 100, 300 and 0. Today HasUpperArmLoad computes 40, returns true, and that is all the class will say. With the new method the moment in x is 1000 plus 9000, which is 10000, the mass is 40, and Cgx is 250. HasUpperArmLoad still returns true, because it compares the same 40 with zero.

The empty load needs a deliberate answer. With every field at its default, the mass and all moments are zero, and a bare division would give NaN, which then spreads silently through later arithmetic. I return zero for each centre when the total mass is exactly zero. That matches the defaults of the coordinate fields, and a caller who must tell an empty load from one centred at the origin can look at Mass.

Cancelling masses fall under the same rule. With xmass4 masses 2, -2 and 0 and cgx values 100, 50 and 0, the x moment is 100 while the mass is 0, so dividing would give infinity. There is no meaningful centre for such a load, and zero is at least finite. HasUpperArmLoad returns false for these masses today and continues to do so. I see no reason to reject negative entries here, since the fields accept any double.

I route HasUpperArmLoad through CombineXmass4 so that the class has one definition of the upper arm total. The accumulator starts at zero and adds the three masses in the same order as the present expression, so the comparison has the same outcome. The coordinates are now read on the way, but they feed only the moments and never reach Mass, so they still have no influence on the answer. The comment there has to say this accurately, because callers branch on this bool.

I leave inertia out on purpose. Combining jx, jy and jz properly means shifting each group's inertia to the common centre, and that requires knowing which axes the j values refer to and whether their units agree with those of the coordinates. Nothing in these fields states either. A total mass and a weighted centre hold in any consistent unit, whereas a guessed inertia formula could be wrong by a large factor and still look plausible. The summary on the handling method says that the j values take no part.

The opening comment says that there are two query methods that only read the fields. That count stops being true, so it needs to mention the combining methods as well. They also only read, which is worth keeping in the wording. Add on the accumulator is internal, so outside the assembly a result is read-only, and inside it RobotLoad is the intended user. I do not convert the existing CGx_THW calculation here. Whether its handling of a zero total matches mine still has to be checked before it switches over.

A test should pin a distinct mass and distinct coordinates for every entry of every group, because the likely mistake is a crossed name and equal values would hide it. It should also check that a fresh RobotLoad gives zero for Mass, Cgx, Cgy and Cgz in all five results, that 2, -2 and 0 gives zero centres, and that HasUpperArmLoad answers false for that case and true for 0, 0 and 1.5. Setting a field after a first call and combining again should show the new value.

@@ -1,9 +1,10 @@
 /*
  * Holds accessory input as public double fields that callers set directly, all starting at zero.
  * There are ten numbered groups of mass, cgx, cgy, cgz, jx, jy and jz, then four xmass groups (2
- * to 5) of three mass and cg entries each, and then armload values. The two query methods only
- * read these fields. HasInertiaForAssignedTotalHandlingWeight checks the ten numbered groups, and
- * HasUpperArmLoad checks the xmass4 masses.
+ * to 5) of three mass and cg entries each, and then armload values. The methods only read these
+ * fields. HasInertiaForAssignedTotalHandlingWeight checks the ten numbered groups, and
+ * HasUpperArmLoad checks the xmass4 masses. The Combine methods give the total mass and common
+ * centre of gravity of the ten numbered groups or of one xmass group.
  */
 namespace RobotCalcPST
 {
@@ -103,6 +104,26 @@
 		public double jx10 = 0;
 		public double jy10 = 0;
 		public double jz10 = 0;
+
+		/// <summary>
+		/// Total mass and common centre of gravity of the ten numbered groups. The jx, jy and jz
+		/// values take no part in the result.
+		/// </summary>
+		public CombinedLoad CombineHandlingWeight() 
+		{
+			CombinedLoad load = new CombinedLoad();
+			load.Add(mass1, cgx1, cgy1, cgz1);
+			load.Add(mass2, cgx2, cgy2, cgz2);
+			load.Add(mass3, cgx3, cgy3, cgz3);
+			load.Add(mass4, cgx4, cgy4, cgz4);
+			load.Add(mass5, cgx5, cgy5, cgz5);
+			load.Add(mass6, cgx6, cgy6, cgz6);
+			load.Add(mass7, cgx7, cgy7, cgz7);
+			load.Add(mass8, cgx8, cgy8, cgz8);
+			load.Add(mass9, cgx9, cgy9, cgz9);
+			load.Add(mass10, cgx10, cgy10, cgz10);
+			return load;
+		}
 		//--------------------------
 
 		public double xmass2_1 = 0;
@@ -119,6 +140,18 @@
 		public double xmass2_cgx3 = 0;
 		public double xmass2_cgy3 = 0;
 		public double xmass2_cgz3 = 0;
+
+		/// <summary>
+		/// Total mass and common centre of gravity of the three xmass2 entries.
+		/// </summary>
+		public CombinedLoad CombineXmass2() 
+		{
+			CombinedLoad load = new CombinedLoad();
+			load.Add(xmass2_1, xmass2_cgx1, xmass2_cgy1, xmass2_cgz1);
+			load.Add(xmass2_2, xmass2_cgx2, xmass2_cgy2, xmass2_cgz2);
+			load.Add(xmass2_3, xmass2_cgx3, xmass2_cgy3, xmass2_cgz3);
+			return load;
+		}
 		//-------------------------
 		public double xmass3_1 = 0;
 		public double xmass3_cgx1 = 0;
@@ -134,6 +167,18 @@
 		public double xmass3_cgx3 = 0;
 		public double xmass3_cgy3 = 0;
 		public double xmass3_cgz3 = 0;
+
+		/// <summary>
+		/// Total mass and common centre of gravity of the three xmass3 entries.
+		/// </summary>
+		public CombinedLoad CombineXmass3() 
+		{
+			CombinedLoad load = new CombinedLoad();
+			load.Add(xmass3_1, xmass3_cgx1, xmass3_cgy1, xmass3_cgz1);
+			load.Add(xmass3_2, xmass3_cgx2, xmass3_cgy2, xmass3_cgz2);
+			load.Add(xmass3_3, xmass3_cgx3, xmass3_cgy3, xmass3_cgz3);
+			return load;
+		}
 		//--------------------------
 		public double xmass4_1 = 0;
 		public double xmass4_cgx1 = 0;
@@ -149,6 +194,18 @@
 		public double xmass4_cgx3 = 0;
 		public double xmass4_cgy3 = 0;
 		public double xmass4_cgz3 = 0;
+
+		/// <summary>
+		/// Total mass and common centre of gravity of the three xmass4 entries.
+		/// </summary>
+		public CombinedLoad CombineXmass4() 
+		{
+			CombinedLoad load = new CombinedLoad();
+			load.Add(xmass4_1, xmass4_cgx1, xmass4_cgy1, xmass4_cgz1);
+			load.Add(xmass4_2, xmass4_cgx2, xmass4_cgy2, xmass4_cgz2);
+			load.Add(xmass4_3, xmass4_cgx3, xmass4_cgy3, xmass4_cgz3);
+			return load;
+		}
 		//-------------------------
 		public double xmass5_1 = 0;
 		public double xmass5_cgx1 = 0;
@@ -164,6 +221,18 @@
 		public double xmass5_cgx3 = 0;
 		public double xmass5_cgy3 = 0;
 		public double xmass5_cgz3 = 0;
+
+		/// <summary>
+		/// Total mass and common centre of gravity of the three xmass5 entries.
+		/// </summary>
+		public CombinedLoad CombineXmass5() 
+		{
+			CombinedLoad load = new CombinedLoad();
+			load.Add(xmass5_1, xmass5_cgx1, xmass5_cgy1, xmass5_cgz1);
+			load.Add(xmass5_2, xmass5_cgx2, xmass5_cgy2, xmass5_cgz2);
+			load.Add(xmass5_3, xmass5_cgx3, xmass5_cgy3, xmass5_cgz3);
+			return load;
+		}
 		//-------------------------------------
 
 		public double armload_4 = 0;
@@ -238,10 +307,60 @@
 
 		public bool HasUpperArmLoad() 
 		{
-			// Only the three xmass4 masses are summed, so their cg fields play no part. Values
-			// that cancel, such as 2, -2 and 0, sum to zero and return false, while any nonzero
-			// sum, such as from 0, 0 and 1.5, returns true.
-			return (xmass4_1+xmass4_2+xmass4_3)!=0;
+			// Mass is the plain sum of the three xmass4 masses, so their cg fields have no
+			// influence here. Values that cancel, such as 2, -2 and 0, sum to zero and return
+			// false, while any nonzero sum, such as from 0, 0 and 1.5, returns true.
+			return CombineXmass4().Mass != 0;
+		}
+
+		/// <summary>
+		/// Several masses seen as one: their total and the mass-weighted mean of their cg values.
+		/// It holds the values from the time of the call and does not follow later field changes.
+		/// </summary>
+		public class CombinedLoad
+		{
+			private double mass = 0;
+			private double momentX = 0;
+			private double momentY = 0;
+			private double momentZ = 0;
+
+			internal void Add(double partMass, double cgx, double cgy, double cgz) 
+			{
+				mass += partMass;
+				momentX += partMass * cgx;
+				momentY += partMass * cgy;
+				momentZ += partMass * cgz;
+			}
+
+			public double Mass
+			{
+				get { return mass; }
+			}
+
+			public double Cgx
+			{
+				get { return Centre(momentX); }
+			}
+
+			public double Cgy
+			{
+				get { return Centre(momentY); }
+			}
+
+			public double Cgz
+			{
+				get { return Centre(momentZ); }
+			}
+
+			private double Centre(double moment) 
+			{
+				// A load without mass has no centre. Zero is returned instead of NaN or infinity.
+				if (mass == 0) 
+				{
+					return 0;
+				}
+				return moment / mass;
+			}
 		}
     }
 }
